When a freeze key has no device numbers, has neither layer chosen, or names a device that is not found, pressing it quietly achieves nothing and leaves no clue why. Each of these cases should leave a diagnostic warning, with freezing itself unchanged.

Execute has three quiet ways to achieve nothing. If AbsoluteLayers is null it returns, and an empty array simply gives the loop nothing to visit. If GetDevice returns null for a number, the `ctrlDevice != null` test skips it. If SetTopLayer and SetBottomLayer are both false, the devices are looked up but no layer is touched. From the outside these look identical: the key is pressed and the picture does not change. The last case is easy to reach, because the property panel fills the two layer flags from independent checkboxes and both can be left clear.

I want one warning per cause, written where the cause is known. Trace from System.Diagnostics suits this: it needs no new dependency, and whoever runs the program can choose the listeners. Throwing would be wrong, since one missing device would then stop the remaining ones from being frozen. I also leave successful freezes untraced, because the warnings are meant to explain a key that seems dead. A null sys or args stays silent too; that is a fault in the call rather than in how the key is set up.

Take devices 3 and 7, where 7 does not exist, with the top layer selected and FreezeEnabled true. Today 3 is handled and 7 vanishes without a word. Afterwards 3 is handled the same way and a warning says device 7 was not found, with FreezeEnabled=True. With an empty array, today the loop runs zero times; afterwards there is one warning and an early return, with the same effect on the layers. With neither layer chosen, the warning appears once per press, not once per device, and the lookups still happen, so missing devices are reported as well.

A test can attach a trace listener and pin down one warning for null and for empty device numbers, one per missing device, and none for a fully valid key. The Trace calls depend on the TRACE symbol, which is probably defined in the release build but still has to be checked. The summary comment needs to mention the warnings, since it says the method does nothing in the null case.

@@ -5,6 +5,7 @@
  * to the FunctionKey base.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Common = FenvoRix;
 
@@ -61,7 +62,8 @@
         /// <summary>
         /// Does nothing when sys, args or AbsoluteLayers is null. It skips any number for which
         /// GetDevice returns null. With both layer flags false, no layer is touched. FreezeEnabled
-        /// is passed as the freeze state for each selected layer.
+        /// is passed as the freeze state for each selected layer. A trace warning is written when
+        /// there are no device numbers, when neither layer is selected, and for each skipped number.
         /// </summary>
         public override void Execute(SystemMgr sys, FunctionKeyArgs args)
         {
@@ -69,13 +71,23 @@
                 return;
 
             int[] devs = AbsoluteLayers;
-            if (devs == null)
+            if (devs == null || devs.Length == 0)
+            {
+                Trace.TraceWarning("FreezeDeviceKey: no device numbers are set, nothing to do");
                 return;
+            }
+
+            if (!SetTopLayer && !SetBottomLayer)
+                Trace.TraceWarning("FreezeDeviceKey: neither top nor bottom layer is selected, no layer will change");
 
             foreach(int dev in devs)
             {
                 Common.ControlDevice ctrlDevice = sys.GetDevice(dev);
-                if (ctrlDevice != null)
+                if (ctrlDevice == null)
+                {
+                    Trace.TraceWarning("FreezeDeviceKey: device {0} not found, skipped (FreezeEnabled={1})", dev, FreezeEnabled);
+                }
+                else
                 {
                     if (SetTopLayer == true)
                     {
